The depth-first finishing order only starts at nodes without accepted incoming edges, so a cycle that nothing outside leads into is silently left out, along with everything reachable only through it. In a purely cyclic graph the result is empty. Callers should be able to ask for an order that contains every node of the graph. Existing two-argument calls must keep returning exactly what they return today.

The search is only started under `incomingCount == 0`. That suits an acyclic graph, where following edges backwards always ends at such a node. It fails when a cycle has no entry from outside: each node on it has an accepted incoming edge, so none qualifies as a start, and no start elsewhere leads there. Those nodes never enter `result`, and nothing tells the caller that the order is partial. A filter can produce the same situation by rejecting the only edge that leads into a cycle.

I want this to be opt-in. The documentation comment promises a search from every node without accepted incoming edges, and the one use I know of, `nCa.b(sourceGraph, filter)`, may depend on the shorter list. So the two-argument form stays and passes `false` to a three-argument overload. An overload also leaves the existing signature in place for code that is already compiled, which an optional parameter would not do.

For the complete order I go over the nodes a second time once the first pass is exhausted, and start wherever `state` still says `Unvisited`. Starting at every unvisited node in a single pass would be simpler, but then the order would depend on which node happens to come first, even for graphs that are fully covered today. With two passes, the nodes found now keep their order and the additional ones follow them. Swapping in a fresh cursor inside the same loop lets both passes share the one search body, so I need neither a copy nor a helper. The price is that accepted incoming edges are counted again in the second pass although the count is then ignored; that is linear work and only paid by callers who ask for it.

Take nodes a, b, c, d in that order, with edges a to b, c to d and d to c, and no filter. At present a is the only start and the result is b, a. With the new argument set to `true`, the first pass gives the same b, a; the second skips a and b, starts at c, and finishes d before c, so the result is b, a, d, c. By then d is no longer unvisited and does not start again. With only c and d in the graph, the present result is empty and the new one is d, c.

A test should pin down both of those graphs, with `true` and with the two-argument call, plus a single node with a self-loop, which should appear exactly once. A filter that rejects the only edge into a cycle is worth a case too. An empty graph never enters the loop, so it needs no special handling. The second pass happens at most once because `remainingPass` is set before the cursor is replaced. I am relying on `graph.Eu()` returning a cursor at the first node on each call, which is probably so but should be confirmed by the tests.

@@ -24,6 +24,19 @@
         /// </summary>
         public static DO b(zaldaNia.jalsaTro.Algorithms.Graph graph, Ds edgeFilter)
         {
+            return b(graph, edgeFilter, false);
+        }
+
+        /// <summary>
+        /// Like the overload without <paramref name="includeUnreached"/>, but can also cover the
+        /// nodes that no such search reaches, which are those on or behind a cycle without an
+        /// entry. If <paramref name="includeUnreached"/> is <c>true</c>, these nodes follow the
+        /// others in the result, so that every node of the graph is returned exactly once.
+        /// </summary>
+        public static DO b(zaldaNia.jalsaTro.Algorithms.Graph graph, Ds edgeFilter, bool includeUnreached)
+        {
+            // Set once all regular start nodes are handled and only leftover nodes are wanted.
+            bool remainingPass = false;
             DO stack = new DO();
             DO result = new DO();
             DC state = graph.EX();
@@ -50,7 +63,8 @@
                         incoming.e();
                     }
                 }
-                if (incomingCount == 0)
+                // The second pass ignores the count and starts at any node not reached so far.
+                if (remainingPass ? state.l(node) == Unvisited : incomingCount == 0)
                 {
                     // An explicit stack replaces recursion. A node popped while unvisited is
                     // marked in progress and pushed back below its unvisited targets; when it is
@@ -87,6 +101,13 @@
                     }
                 }
                 nodes.e();
+                if (!nodes.r && includeUnreached && !remainingPass)
+                {
+                    // Go over the nodes once more. The order found so far is kept, and the nodes
+                    // that are still unvisited are appended behind it.
+                    remainingPass = true;
+                    nodes = graph.Eu();
+                }
             }
             // The state map is given back to the graph before returning.
             graph.nk(state);
